The search bar's edit area is always painted white, whatever background colour a page gives the SearchBar, so it cannot match a tinted or dark page. It should follow the SearchBar's BackgroundColor, including changes made while it is on screen, and stay white where no colour is set.

UpdateSearchFrame and UpdateSearchPlate both look up a child of the native SearchView and call SetBackgroundColor with Color.White.ToAndroid(). The constant never consults the element, so any BackgroundColor a page sets ends up behind an opaque white frame and plate. With BackgroundColor at Color.LightGray, both children are painted white today; they should be painted light grey. With BackgroundColor left at Color.Default, they are white today and must remain white, because that is the look pages get without asking for anything.

I want one rule for both children, since the plate presumably sits inside the frame and a mismatch would show as a band. A small helper, GetFieldBackgroundColor, reads Element.BackgroundColor and falls back to Color.White when IsDefault is true. Making both children transparent would be another way to let the page's colour through, but then a bar with no colour set would lose its white field. A separate property for the field colour would need a custom element, while BackgroundColor already says what the page wants.

Painting only when the element attaches would leave a bound or theme-driven colour stale, so I also override OnElementPropertyChanged. After the base call it reacts only to BackgroundColorProperty and repaints the frame and the plate, leaving the icon and text alone. Going from Color.LightGray back to Color.Default brings white back through the same fallback. The header comment promises a white background, so it has to change as well.

A page that already sets BackgroundColor will look different, which is the point, though such pages deserve a look. Color.Transparent is not the default, so it removes the white instead of falling back to it. A translucent colour is applied to each child separately, so overlapping layers probably look denser than a single one. A test should pin down white for an unset colour, the set colour on both children, and a runtime change in each direction.

@@ -2,7 +2,8 @@
  * Restyles the native Android SearchView behind a Forms SearchBar once a new element is attached.
  * Each Update method resolves a platform view id from its full resource name, finds that child in
  * the SearchView and changes it: the magnifier icon gets an app drawable and padding, the edit
- * frame and plate get a white background, and the text field is centred vertically at 17 sp.
+ * frame and plate get the element's BackgroundColor, or white when none is set, and the text field
+ * is centred vertically at 17 sp.
  */
 using Android.Widget;
 using Alsaren.vCloud.Mobile.View.Pages.Common.Search;
@@ -40,6 +41,17 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                var nativeSearchView = (SearchView)Control;
+                UpdateSearchFrame(nativeSearchView);
+                UpdateSearchPlate(nativeSearchView);
+            }
+        }
+
         void UpdateSearchIcon(global::Android.Widget.SearchView searchView)
         {
             // An unknown name yields 0, and when the child is not found, the null check below
@@ -59,14 +71,21 @@
         {
             var frameId = Context.Resources.GetIdentifier(FrameId, null, null);
             var frame = searchView.FindViewById(frameId);
-            frame?.SetBackgroundColor(Color.White.ToAndroid());
+            frame?.SetBackgroundColor(GetFieldBackgroundColor());
+        }
+
+        // White is only the fallback for a SearchBar whose BackgroundColor has not been set.
+        private global::Android.Graphics.Color GetFieldBackgroundColor()
+        {
+            var color = Element.BackgroundColor;
+            return (color.IsDefault ? Color.White : color).ToAndroid();
         }
 
         private void UpdateSearchPlate(global::Android.Widget.SearchView searchView)
         {
             var plateId = Context.Resources.GetIdentifier(PlateId, null, null);
             var plate = searchView.FindViewById(plateId);
-            plate?.SetBackgroundColor(Color.White.ToAndroid());
+            plate?.SetBackgroundColor(GetFieldBackgroundColor());
         }
 
         private void UpdateSearchText(global::Android.Widget.SearchView searchView)
